Stage transitions in the coin game can fire more than once or at the wrong time. A stage clear queues the next stage half a second later, but nothing prevents a second clear from queuing another one. Nothing cancels a queued stage when the timer runs out on the same frame or when the stage is reset, so coins and a running timer can reappear under the result screen. The off-screen sweep also counts every nested transform, including the spawner itself. Each coin should count exactly once, and exactly one next stage should follow a real clear.

Today a stage clear works as a bare counter plus a fire-and-forget coroutine. DecrementCharaCount lowers itemCount, which is clamped at zero. Whenever IsAllClear is true afterwards, it stops the timer and calls StartCoroutine(RequestNextStage()). The comment there even says that each removal leaving the count at zero starts its own coroutine. Once the count sits at zero, any further report runs that branch again. Nothing keeps a handle to the coroutine, so nothing can stop it later.

Extra reports are easy to get. CheckStageOut calls GetComponentsInChildren<Transform>, which returns this transform itself and every nested transform, not only the coins. If the spawner's own local position lies outside the ±7 box, it destroys itself and decrements the count. A coin prefab with child parts is probably safe, because those parts sit close to the coin. Still, nothing limits the check to coins. Destroy also takes effect only at the end of the frame. If the fountain reports a ball during the physics step and the sweep in Update finds the same ball out of bounds, that ball is probably counted twice.

A double trigger costs more than it looks. Take the default stage 0 with itemMax 8. The first StartNextStage raises itemMax to 9, sets periodCount to 1, zeroes itemCount and spawns 9 coins. The second, half a second later, computes the time from periodCount 1 (57 seconds) and raises itemMax to 10. It sets periodCount to 2, zeroes itemCount again and spawns 10 more. That leaves 19 coins on screen against a counter of 10, so the stage can be "cleared" while 9 coins remain, and the player skips a stage.

The worse case is the frame where the timer ends. In Update, CheckStageOut runs before timer.IsTimeOver. If the last coin leaves on that frame, the next stage is queued first. The result step then runs, sets gameoverFlg and switches to Result. Stopping a timer that has already reached zero probably leaves IsTimeOver true. Half a second later StartNextStage still runs. It restarts the timer, spawns coins under the result screen and clears gameoverFlg. When that timer runs out, the state is still Result, so Update runs the whole result step a second time. Score totals, points and the save all get written again. ResetStage, called from StartStage and PrepareGoTitle, has the same gap: a queued stage survives the reset and starts on top of whatever follows.

The fix is to make the transition a single owned thing. I keep the Coroutine returned by StartCoroutine in a private field. DecrementCharaCount returns early while that field is set. The first removal that reaches zero queues the stage, and later ones change nothing until it starts. RequestNextStage clears the field just before it calls StartNextStage, so the next stage's own clear can queue again. A small private CancelNextStage stops the coroutine and clears the field when one is pending. The result step calls it right after it sets gameoverFlg, and ResetStage calls it first. In both cases the timer stays stopped, as the clear left it. ResetStage then resets the timer, and the result path does not need a running timer.

I considered checking the game state inside RequestNextStage after the wait instead of cancelling. That leaves a coroutine alive that depends on whatever the state happens to be half a second later. Pausing probably touches that state in ways I would rather not depend on. An explicit cancel at the two places that end a stage is clearer and does not need to know anything about pause. I also keep the no-argument DecrementCharaCount with the same signature and meaning, because the fountain and possibly other code call it that way.

For per-coin counting I add an overload of DecrementCharaCount that takes the coin. It records the coin's instance ID in a HashSet and ignores the call when the ID is already there, because Add returns false. Otherwise it defers to the existing method. CheckStageOut now walks only the direct children of this transform. CreateCharacter parents every coin there, so those children are exactly the spawned coins. The sweep skips any coin whose ID is already recorded and reports through the new overload. The spawner and the parts inside a coin are no longer candidates. That changes what the sweep can destroy, but only to remove things that were never coins.

The ID set needs a clear lifetime. I empty it in RequestNextStage after the half-second wait, because by then every coin of the cleared stage has been destroyed. ResetStage empties it and then adds the ID of each child it destroys. StartStage calls ResetStage and spawns the new coins in the same call. The old coins still exist until the end of that frame. If one of them drifted outside the box, a sweep later in the frame would count it against the fresh stage. Marking those IDs stops that. For the same reason the spawning step itself must not clear the set.

StartStage and StartNextStage repeat the same tail: zero itemCount, spawn itemMax coins, clear gameoverFlg, play the start sound. I move that tail into one private method and call it from both. The reason is that the rule it carries should live in one place. That rule is that itemCount is zeroed before spawning because RandomAppear stops at itemMax, and gameoverFlg clears only after every coin exists. The tutorial requests stay in their callers, because they differ between the two. The comment in StartStage that described the inline loop has to move to the new method and be reworded at the call site. The doc comments on CheckStageOut, DecrementCharaCount, RequestNextStage and ResetStage all describe behaviour that changes, so I rewrite them, along with the sentence in the header that summarises the clear flow.

Some behaviour stays the same. gameoverFlg is still set by the result step and cleared only after a stage finishes spawning, so the static flag that other code reads behaves as before. The ±7 bounds and the else-if between the x and y checks stay. So do the timer freeze on clear and the half-second wait. Reports during time-over are still ignored by the gameoverFlg check before the count or the timer changes.

Reports from the fountain still come without the coin, so they are not deduplicated per coin. The pending-transition guard still covers the case that does harm, a second report once the count is zero. The fountain can switch to the new overload later without any change here.

On the time-over race, the present code gives this sequence. The last coin leaves on the final frame, the next stage is queued, and the result screen appears. Half a second later 9 coins spawn behind it, and when the restarted timer expires the result step runs again and adds the score a second time. With the change, CancelNextStage runs during the first result step. Nothing spawns, the timer stays at zero, and the result step runs once.

A test should pin down several things. Two no-argument reports at zero should queue only one stage, so periodCount advances by one and itemMax by addItemCount. Reporting the same coin object twice through the overload should lower itemCount once. ResetStage during the wait should prevent StartNextStage. Reaching time-over in the same frame as a clear should leave gameoverFlg true and spawn no new children. A sweep should never destroy the spawner's own GameObject, whatever its local position.

@@ -4,7 +4,8 @@
  * children of this transform; Update watches the timer. Coins that leave a ±7 local box are
  * destroyed by CheckStageOut, which lowers itemCount through DecrementCharaCount. When the count
  * reaches zero, the timer stops and the next stage begins half a second later with more coins and
- * less time. When the timer runs out, Update runs the result step once, guarded by gameoverFlg,
+ * less time; only one such transition can wait at a time, and a reset or time-over cancels it.
+ * When the timer runs out, Update runs the result step once, guarded by gameoverFlg,
  * and most shared state is read from and written to the WaterGameSystemData singleton.
  */
 using System.Collections;
@@ -157,6 +158,20 @@
     /// trigger a next stage.
     /// </summary>
     public static bool gameoverFlg = false;
+
+    /// <summary>
+    /// The coroutine that starts the next stage after a clear, or null when no transition is
+    /// waiting. At most one transition is pending at a time, so further removals while the count
+    /// is already zero cannot queue another stage.
+    /// </summary>
+    private Coroutine nextStageRoutine = null;
+
+    /// <summary>
+    /// Instance IDs of coins already counted as removed. Destroy only takes effect at the end of
+    /// the frame, so a coin that has been counted can still be found by a later check in the same
+    /// frame.
+    /// </summary>
+    private HashSet<int> removedCoinIds = new HashSet<int>();
 
     // Use this for initialization
     void Awake() {
@@ -377,19 +392,9 @@
         tabCotents.GetComponent<Animator>().SetTrigger("Options");
         SingletonMonoBehaviour<WaterGameSystemData>.Instance.state = GameState.Playing;
 
-        // itemCount must be zeroed before spawning, because RandomAppear refuses to spawn once
-        // itemCount reaches itemMax. This loop therefore creates exactly itemMax coins, 8 with the
-        // default settings.
-        itemCount = 0;
-        for (int i = 0; i < itemMax; i++) {
-            RandomAppear();
-        }
-
-        // Cleared only after all coins exist, so removals during spawning are not counted as
-        // clears.
-        gameoverFlg = false;
-
-        PlayOneShotSe(0);
+        // Spawns exactly itemMax coins, 8 with the default settings, and clears gameoverFlg only
+        // once they all exist.
+        SpawnStageCoins();
 
         // The first-stage tutorial appears once. Its flag is set only when the player presses OK.
         if (!SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.viewTutorial1) {
@@ -425,15 +430,8 @@
 
         //次のステージに行く場合は、各変数を更新する。
 
-        itemCount = 0;
         //次ステージのアイテムを投入。
-        for (int i = 0; i < itemMax; i++) {
-            RandomAppear();
-        }
-
-        gameoverFlg = false;
-
-        PlayOneShotSe(0);
+        SpawnStageCoins();
 
         if (!SingletonMonoBehaviour<WaterGameSystemData>.Instance.saveData.viewTutorial2) {
             StartCoroutine(RequestTutorial2());
@@ -501,13 +499,21 @@
 
     /// <summary>
     /// Destroys every spawned child and resets the shared stage data, the timer and the score.
-    /// Destroying children here does not go through DecrementCharaCount, so no stage clear is
-    /// triggered. itemMax is left at 0, and callers that start play set it again.
+    /// Destroying children here does not go through DecrementCharaCount, and a next stage that is
+    /// still waiting after a clear is cancelled, so no stage clear or stage start follows the
+    /// reset. The destroyed coins are marked as counted, so a sweep later in the same frame does
+    /// not count them against a new stage. itemMax is left at 0, and callers that start play set
+    /// it again.
     /// </summary>
     public void ResetStage() {
+        //保留中の次ステージ開始を取り消す
+        CancelNextStage();
 
         //出現オブジェクトを削除
+        removedCoinIds.Clear();
         foreach (Transform data in transform) {
+            // Destroy waits for the end of the frame, so these coins are marked as already counted.
+            removedCoinIds.Add(data.gameObject.GetInstanceID());
             Destroy(data.gameObject);
         }
 
@@ -517,6 +523,23 @@
         SingletonMonoBehaviour<WaterGameSystemData>.Instance.Reset();
         timer.Reset();
         score.ResetScore();
+    }
+
+    /// <summary>
+    /// Fills the stage with exactly itemMax coins. itemCount is zeroed first, because RandomAppear
+    /// refuses to spawn once itemCount reaches itemMax. gameoverFlg is cleared only after all coins
+    /// exist, so removals during spawning are not counted as clears. The removal record is kept,
+    /// because coins destroyed by ResetStage in this frame must stay marked.
+    /// </summary>
+    private void SpawnStageCoins() {
+        itemCount = 0;
+        for (int i = 0; i < itemMax; i++) {
+            RandomAppear();
+        }
+
+        gameoverFlg = false;
+
+        PlayOneShotSe(0);
     }
 
     /// <summary>
@@ -550,6 +573,11 @@
                     m_playerInfo.gameObject.SetActive(false);
 
                     gameoverFlg = true;
+
+                    // A clear on the very frame the timer ran out may already have queued the next
+                    // stage. It is dropped here, so no coins or timer restart appear under the
+                    // result screen and the result step cannot run a second time.
+                    CancelNextStage();
 
                     // Music stops even when sound is off; the time-up clip plays only when sound
                     // mode is 0.
@@ -669,27 +697,33 @@
     }
 
     /// <summary>
-    /// Checks this transform and all its descendants in local coordinates. Anything outside -7..7
-    /// on x, or otherwise outside -7..7 on y, is destroyed and counted once through
-    /// DecrementCharaCount.
+    /// Checks the coins spawned by CreateCharacter, which are the direct children of this
+    /// transform, in local coordinates. This transform itself and the parts inside a coin are not
+    /// checked. A coin outside -7..7 on x, or otherwise outside -7..7 on y, is destroyed and
+    /// counted once through DecrementCharaCount; a coin already counted is skipped.
     /// </summary>
     public void CheckStageOut() {
-        Transform[] children = gameObject.GetComponentsInChildren<Transform>();
-
-        foreach (Transform child in children) {
+        foreach (Transform child in transform) {
+            GameObject coin = child.gameObject;
+
+            //既に削除済みとして数えたコインは無視
+            if (removedCoinIds.Contains(coin.GetInstanceID())) {
+                continue;
+            }
+
             Vector3 pos = child.localPosition;
 
             //-7より小さいか7より大きくなったら削除
             //左右
             if (-7f > pos.x || pos.x > 7f) {
-                Destroy(child.gameObject);
-                DecrementCharaCount();
+                Destroy(coin);
+                DecrementCharaCount(coin);
             }
             else
                 //上下
             if (-7f > pos.y || pos.y > 7f) {
-                Destroy(child.gameObject);
-                DecrementCharaCount();
+                Destroy(coin);
+                DecrementCharaCount(coin);
             }
         }
     }
@@ -890,31 +924,65 @@
     /// <summary>
     /// Called once per destroyed coin. itemCount never goes below 0, and it is ignored entirely
     /// after time-over. When the count reaches zero, the timer is frozen so the remaining time does
-    /// not run out during the half-second delay before the next stage.
+    /// not run out during the half-second delay before the next stage. Only one next stage can be
+    /// waiting at a time; removals reported while it waits change nothing.
     /// </summary>
     public void DecrementCharaCount() {
         //ゲームオーバー時はなし
         if (gameoverFlg == false) {
+            //次ステージ待ちの間は数えない
+            if (nextStageRoutine != null) {
+                return;
+            }
+
             if (itemCount > 0) {
                 itemCount -= 1;
             }
 
-            // Each removal that leaves the count at zero starts its own RequestNextStage
-            // coroutine.
+            // The first removal that leaves the count at zero queues the next stage. The handle
+            // is kept, so the transition is never queued twice and can be cancelled.
             if (IsAllClear()) {
                 timer.SetStop(true);
-                StartCoroutine(RequestNextStage());
+                nextStageRoutine = StartCoroutine(RequestNextStage());
             }
         } 
     }
 
     /// <summary>
+    /// Counts the given coin as removed, but only the first time it is reported. Destroy takes
+    /// effect at the end of the frame, so the same coin can be reported again before then; repeats
+    /// are ignored. Otherwise it behaves exactly like DecrementCharaCount().
+    /// </summary>
+    public void DecrementCharaCount(GameObject coin) {
+        // Add returns false when this coin has already been counted.
+        if (!removedCoinIds.Add(coin.GetInstanceID())) {
+            return;
+        }
+        DecrementCharaCount();
+    }
+
+    /// <summary>
     /// The half-second delay lets the last coin's destruction finish before the next stage
-    /// repopulates the stage.
+    /// repopulates the stage. By then every coin of the cleared stage is gone, so its removal
+    /// record is dropped, and the pending handle is released before the stage starts.
     /// </summary>
     private IEnumerator RequestNextStage() {
         yield return new WaitForSeconds(0.5f);
+        nextStageRoutine = null;
+        removedCoinIds.Clear();
         StartNextStage();
+    }
+
+    /// <summary>
+    /// Stops a next stage that is still waiting after a clear, and does nothing when none is
+    /// pending. The timer stays stopped, as the clear left it; callers that continue play reset or
+    /// restart it.
+    /// </summary>
+    private void CancelNextStage() {
+        if (nextStageRoutine != null) {
+            StopCoroutine(nextStageRoutine);
+            nextStageRoutine = null;
+        }
     }
 
     //生成オブジェクトがすべて削除されているか。
